The points card keeps figures from whatever it displayed before. After a regular period, switching to a current period with an active re-engagement requirement leaves the earlier period's banked points and maximum in place. Going the other way leaves the old re-engagement points and total behind, and the re-engagement bar is drawn with the regular effort fraction.

When the card is given effort data, its banked points should always be those of that data, including under a re-engagement requirement. Without an active requirement, the re-engagement points, total and bar should be empty. Job seekers rely on these numbers.

SetPBASJobSearchEffort fills the card through one of two paths. With an active re-engagement requirement in a current period, it copies the requirement's figures and leaves banked points alone, as its own comment admits. On the regular path it copies effort and banked points but never touches ReEngagementPoints or ReEngagementPointsTotal. Each path therefore leaves behind the figures it does not own, and what the card holds depends on the order of calls rather than on the arguments.

That matters because the object is reused. The job search effort page keeps one instance and passes it the selected effort, with the past-period argument derived from whether that effort is the current application period. Moving between a past period and a current one under a requirement is exactly the switch that crosses the two paths. The dashboard also keeps one instance, so a requirement that starts or ends between loads can do the same.

Take a past period with 10 banked points out of 25, followed by a current period whose requirement is 40 with 15 met and whose own bank is 6 of 30. Today BankedPoints stays 10 and BankedPointsTotal stays 25, so the bank bar is computed as 0.4 from the wrong period. With the banked figures copied on both paths, the properties become 6 and 30 and the fraction is 0.2. The effort side is the same either way: 15 submitted, 40 total, 25 remaining.

In the reverse direction, start with that requirement and then select a past period with 30 of 60 points and 30 remaining. Today ReEngagementPoints stays 15 and ReEngagementPointsTotal stays 40, while the re-engagement bar receives the effort fraction, which should be 0.5 here. Three values on one card then describe two different things. Afterwards both properties are 0 and that bar is 0, while the regular effort bar still gets its own fraction.

For the bank, I consider zeroing it under a requirement instead of copying it. I decide against that, because a bank total of zero or less fills the bank bar, so clearing would swap a stale bar for a misleadingly full one. The effort data carries BankedPoints and BankedPointsTotal whichever path is taken, so the honest answer is to show what it says. One visible consequence is that a card whose very first data has a requirement now shows the bank from that data instead of whatever defaults it started with.

For the re-engagement figures there is nothing to copy when no requirement applies, so zero is the right value. I keep the chained assignments that put the requirement's figures into the effort properties as well, since the view probably binds to them. It also means that, under a requirement, the effort fraction and the re-engagement fraction are the same number, so the re-engagement bar can go on using it in that case and only needs an empty value otherwise.

The path and the bar now both depend on whether a requirement is active, and I want one test to decide that. HasReEngagement should already express the same rule as the inline condition: not a past period, and a requirement that is present and current. Using it for both keeps them from drifting apart. It has to be read after ReEngagement and IsPastPeriod are assigned, which the existing order provides.

Redrawing needs a little care. The bars are only redrawn when the shared changed flag is set, and the effort setters set it on a changed value. In most switches the re-engagement figures change and that is enough. A requirement of 0 with 0 met is the exception: every figure can match the regular one while the bar should move between empty and full. So I compare HasReEngagement before and after the assignments and set the flag when it differs. Setting it for any new ReEngagement object would be simpler, but a refresh probably brings a fresh instance each time and would replay the animations for nothing.

Null effort data keeps its present meaning. The assignments at the top still happen, the figures keep their previous state, and no bar moves. The one addition is that a change in the requirement is remembered through the flag, so the next call that does have effort data redraws. Whether a card without effort data should be blanked is a separate question, and I leave it alone.

Tests should call the method twice on one instance, in both orders, and check the banked and re-engagement properties against the second call's arguments. With animations disabled the bars can be read straight after the call: the re-engagement bar should be 0 for a regular or past period and match the effort bar under a requirement. The requirement of 0 with 0 met deserves its own case, as does a repeat call with unchanged data, which should leave the bars alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a job seeker's points-reporting progress on a dashboard card, bound to the view through
  * change-notifying properties. SetPBASJobSearchEffort copies either the regular effort figures or
- * the re-engagement figures into those properties. Each effort setter that changes a value raises
- * notifications for the text that depends on it and sets a shared changed flag.
+ * the re-engagement figures into those properties. The banked points always come from the same
+ * effort data, and the re-engagement figures are cleared when no requirement is active. Each
+ * effort setter that changes a value raises notifications for the text that depends on it and
+ * sets a shared changed flag.
  * SetPBASJobSearchEffort then uses that flag to decide whether to redraw three view-supplied
  * progress bars. Commands let the user open the full effort screen, read a banked-points tip, or
  * load a points breakdown into a popup web page.
@@ -361,25 +363,36 @@
 
         /// <summary>
         /// Returns only after any bar animations finish, because they are awaited one after
-        /// another.
+        /// another. When effort data is given, every points figure is either taken from the
+        /// arguments or cleared, so nothing carries over from a period or requirement shown
+        /// earlier.
         /// </summary>
         public async Task SetPBASJobSearchEffort(JobseekerEffort jobseekerEffort, ReEngagement reEngagement, bool isPastPeriod = false)
         {
 
-            // ReEngagement and IsPastPeriod are assigned first because the branch below reads them
-            // through the properties.
+            var hadReEngagement = HasReEngagement;
+
+            // ReEngagement and IsPastPeriod are assigned first because HasReEngagement, which
+            // picks the branch below, is worked out from them.
             JobseekerEffort = jobseekerEffort;
             ReEngagement = reEngagement;
             IsPastPeriod = isPastPeriod;
 
-            // With null effort data, only the three assignments above take effect and every other
-            // value keeps its previous state.
+            // The re-engagement bar depends on whether a requirement is active, so a switch must
+            // redraw the bars even when all the figures happen to be equal.
+            if (hadReEngagement != HasReEngagement)
+            {
+                _jobSearchEffortChanged = true;
+            }
+
+            // With null effort data, only the statements above take effect and every points figure
+            // keeps its previous state.
             if (jobseekerEffort != null)
             {
                 EffortPeriod = $"{jobseekerEffort.StartDate.ToString("dd MMM yyyy")} to {jobseekerEffort.EndDate.ToString("dd MMM yyyy")}";
                 // An active re-engagement requirement in a current period replaces the regular
-                // figures, and the countdown is zeroed.
-                if (!IsPastPeriod && (ReEngagement?.HasCurrentReengagementRequirement ?? false))
+                // effort figures, and the countdown is zeroed.
+                if (HasReEngagement)
                 {
                     DaysLeft = 0;
                     // Chained assignments put the same value into the general effort property and
@@ -387,8 +400,6 @@
                     // gives submitted 15, total 40 and remaining 25.
                     EffortSubmitted = ReEngagementPoints = ReEngagement.ReengagementMet;
                     EffortTotal = ReEngagementPointsTotal = ReEngagement.ReengagementRequirement;
-                    // Banked points are not touched in this branch, so they keep whatever values
-                    // were set earlier.
                     EffortRemaining = Math.Max(0, (ReEngagement.ReengagementRequirement - ReEngagement.ReengagementMet));
                 }
                 else
@@ -398,9 +409,15 @@
                     EffortSubmitted = jobseekerEffort.EffortAppliedFor;
                     EffortTotal = jobseekerEffort.EffortTarget;
                     EffortRemaining = jobseekerEffort.EffortRemaining;
-                    BankedPoints = jobseekerEffort.BankedPoints;
-                    BankedPointsTotal = jobseekerEffort.BankedPointsTotal;
-                }
+                    // No requirement is active, so figures left by an earlier one are cleared.
+                    ReEngagementPoints = 0;
+                    ReEngagementPointsTotal = 0;
+                }
+
+                // Banked points belong to the effort data itself, so they are copied with or
+                // without a re-engagement requirement.
+                BankedPoints = jobseekerEffort.BankedPoints;
+                BankedPointsTotal = jobseekerEffort.BankedPointsTotal;
 
                 PreviousPeriodOpen = jobseekerEffort.PreviousPeriodOpen;
                 // The text is passed through ConvertHtmlToPhoneNumberLinks before it is stored,
@@ -421,21 +438,24 @@
                     // A bank total of zero or less fills the bar instead of dividing by zero.
                     var bankPercentage = BankedPointsTotal <= 0 ? 100d : (double)BankedPoints / BankedPointsTotal;
 
+                    // Under a requirement the effort properties hold the re-engagement figures, so
+                    // both bars share one fraction. Otherwise the re-engagement bar is empty.
+                    var reEngagementProgress = HasReEngagement ? effortProgress : 0d;
+
                     // The setting defaults to true when it has not been stored.
                     if (_appSettingsService.Get("AppAnimationsEnabled", true))
                     {
-                        // The three 1100 ms animations run one after another, and the
-                        // re-engagement bar reuses the effort fraction.
+                        // The three 1100 ms animations run one after another.
                         await PointsEffortProgressBar.ProgressTo(effortProgress, 1100, Easing.Linear);
                         await BankedPointsProgressBar.ProgressTo(bankPercentage, 1100, Easing.Linear);
-                        await ReEngagementPointsProgressBar.ProgressTo(effortProgress, 1100, Easing.Linear);
+                        await ReEngagementPointsProgressBar.ProgressTo(reEngagementProgress, 1100, Easing.Linear);
                     }
                     else
                     {
                         // Without animation the same values are set at once.
                         PointsEffortProgressBar.Progress = effortProgress;
                         BankedPointsProgressBar.Progress = bankPercentage;
-                        ReEngagementPointsProgressBar.Progress = effortProgress;
+                        ReEngagementPointsProgressBar.Progress = reEngagementProgress;
                     }
                 }
             }
